Reading a byte array as 16-, 32- or 64-bit integers silently loses the last bytes when the byte count is not a multiple of the element size. Callers should be able to ask for those bytes to be kept, zero-filled, while existing calls behave as they do today.

ReadInt32s, ReadInt64s and ReadInt16s all size their result by dividing byteCount by the element size, then copy only that many whole elements. The division rounds down, so a leftover tail reaches neither the array nor the caller, and nothing signals the loss. The comment in ReadInt32s states this as intended, so it has to stay the default, but a caller with data of arbitrary length must currently pad its own buffer first.

I add an optional keepPartial parameter, false by default, to all three readers. When it is set, the element count rounds up and the copy takes exactly byteCount bytes. A new array starts out zeroed, so the unfilled part of the last element needs no extra work. Copying the rounded-up size instead would be wrong: it would read past the requested range, picking up unrelated bytes or throwing at the end of source. Always rounding up would change the array length for present callers. An optional parameter leaves ordinary three-argument calls as they are; a method group converted to a delegate would not match the longer signature, so that use still has to be checked for.

Take the ten bytes 1, 0, 0, 0, 2, 0, 0, 0, 3, 4 read as 32-bit integers on a little-endian machine. Today the result is 1, 2 and the last two bytes vanish. With keepPartial it is 1, 2, 1027, since 3 and 4 land in the low bytes of the third element. On a big-endian machine they land in the high bytes, which is consistent with a raw copy. A byteCount of 8 gives two elements either way.

Tests should pin down the default result for 10 bytes, the kept tail for each width, exact multiples, and a count of zero. One should place non-zero bytes after the requested range and confirm they do not leak into the last element. A negative count such as -1 yields an empty array by default, but with keepPartial it reaches Buffer.BlockCopy and throws, which I find acceptable for a new option.

@@ -8,21 +8,22 @@
 {
 
 	// Methods
-	public static int[] ReadInt32s(byte[] source, int offset, int byteCount)
+	public static int[] ReadInt32s(byte[] source, int offset, int byteCount, bool keepPartial = false)
 	{
-		// Integer division drops any trailing partial element: a byteCount of 10 yields 2 ints and
-		// copies only 8 bytes.
-		int index = byteCount / 4;
+		// By default integer division drops any trailing partial element: a byteCount of 10 yields
+		// 2 ints and copies only 8 bytes. With keepPartial the leftover bytes get an element of
+		// their own, padded with zero bytes: 10 yields 3 ints and copies all 10 bytes.
+		int index = (keepPartial ? byteCount + 3 : byteCount) / 4;
 		int[] numArray = new int[index];
-		Buffer.BlockCopy(source, offset, numArray, 0, index * 4);
+		Buffer.BlockCopy(source, offset, numArray, 0, keepPartial ? byteCount : index * 4);
 		return numArray;
 	}
 
-	public static long[] ReadInt64s(byte[] source, int offset, int byteCount)
+	public static long[] ReadInt64s(byte[] source, int offset, int byteCount, bool keepPartial = false)
 	{
-		int index = byteCount / 8;
+		int index = (keepPartial ? byteCount + 7 : byteCount) / 8;
 		long[] buffer = new long[index];
-		Buffer.BlockCopy(source, offset, buffer, 0, index * 8);
+		Buffer.BlockCopy(source, offset, buffer, 0, keepPartial ? byteCount : index * 8);
 		return buffer;
 	}
 
@@ -37,11 +38,11 @@
 		Buffer.BlockCopy(source, startIndex * 4, destination, destinationOffset, count * 4);
 	}
 
-	public static short[] ReadInt16s(byte[] source, int offset, int byteCount)
+	public static short[] ReadInt16s(byte[] source, int offset, int byteCount, bool keepPartial = false)
 	{
-		int length = byteCount / 2;
+		int length = (keepPartial ? byteCount + 1 : byteCount) / 2;
 		short[] buffer = new short[length];
-		Buffer.BlockCopy(source, offset, buffer, 0, length * 2);
+		Buffer.BlockCopy(source, offset, buffer, 0, keepPartial ? byteCount : length * 2);
 		return buffer;
 	}
 
